The reference control shows the chosen object's name in a box, but that box is inert: picking, opening the tree or clearing all need a trip to the small buttons. That is slow on forms filled in from the keyboard.

Give forms a per-control option, also settable in the designer, that makes the name box respond directly. Double-click or F4 should act as the reference button, Shift+F4 as the tree button, Delete as the delete button. A shortcut must do nothing while its button is disabled. The option is off by default, so existing forms behave as they do now.

The control is a name box with three buttons beside it, and all the work hangs on the buttons. btnRef_Click raises EventRefClick if anyone listens, and the delete handler clears the reference and then raises its own event. The constructor calls InitializeComponent, sets _Obj to null and _EmptyText to "...", and connects nothing to txtName itself. So a user whose focus is in the name box, with the object's name right there in blue, has no direct way to change or clear it.

What I want is for the box to stand in for the buttons without becoming a second implementation of them. The existing click handlers already hold the right behaviour, including the order the delete handler promises in its summary: Obj is null and the empty text is in place before the event goes out. If the key handler clears the fields itself, that promise lives in two places and can drift. So the new handlers call btnRef_Click, btnTree_Click and btnDel_Click, and the host sees the same events whichever way the user gets there.

Calling a handler directly skips one thing a real click gives for free: a disabled button cannot be clicked. That matters in this program. Forms set EnabledBtn to false on a reference that must not change, and some switch off only the delete or the tree button. Without a check, Delete in the box would clear a locked reference. Each shortcut therefore tests the Enabled state of its own button at the moment it is used. I prefer that to a separate flag, because the hosts already express their rules through the buttons and should not have to repeat them.

The option has to be opt-in. Delete in a read-only box is harmless today, and many forms already use this control. Turning that key into a clearing action everywhere would surprise people who press it out of habit, and hosts probably react to the delete event with further work. So TextShortcuts starts as false, and both new handlers do nothing until a form turns it on. A form that never mentions the property gets the same results from the box as before.

For the keys, F4 is the usual Windows key for opening a drop-down choice, which is close to what the reference button is for. Shift+F4 is a natural neighbour for the tree, and Delete speaks for itself. I leave Enter alone, since on a dialog it normally belongs to the accept button. Double-click maps to the reference action only, as that is the most likely thing someone means by double-clicking a name.

Modifiers need care. If I test KeyCode, Alt+F4 also counts as F4, and closing a window could open a picker instead. Comparing KeyData avoids that, because it includes the modifiers: Keys.F4 matches only the bare key, Keys.Shift | Keys.F4 matches only that pair, and Shift+Delete or Ctrl+Delete falls through untouched. The three recognised combinations are marked as handled even when the button is disabled, so a blocked shortcut stays quiet and is not passed on to the box's default processing.

Take a reference whose Obj is set, whose text is "Bolt M8" and whose EmptyText is "...". Today, pressing Delete in the box runs none of this control's code: the text stays "Bolt M8" and Obj stays set. With TextShortcuts on and the delete button enabled, the same key goes through btnDel_Click, so the text becomes "...", Obj becomes null, and EventDelClick is then raised if it has a subscriber. If the host has set EnabledDel to false, the key changes nothing and the text is still "Bolt M8".

F4 on the same control reaches btnRef_Click, which raises EventRefClick once, just as a click does. With EnabledBtn set to false it raises nothing. Pressing Delete on a reference that is already empty still raises the delete event, because the button does so too; I keep the two alike and do not invent a rule that only the keyboard follows.

Because the control is placed through the designer on many forms, the property carries DefaultValue(false). That keeps the designer from writing a redundant line into every form that leaves the option off, and a Description explains it in the property grid. Both attributes come from System.ComponentModel, so that import is needed. The constructor also sets the field to false explicitly, in line with how it sets up the others, and that keeps the real default and the declared one in agreement.

A few comments have to follow. The header should mention the option, the EnabledBtn summary should say that the shortcuts obey the button states, and the delete handler's summary should note that the Delete key arrives there as well, so that nobody later adds logic that assumes a mouse click. The option adds no focus handling. Whether the box can be reached by Tab is probably decided in the designer part, and that still has to be checked on a form that turns the option on.

A test should pin down four things: with the option off, none of the shortcuts raises an event; with it on, each one raises exactly its own event; with a button disabled, its shortcut leaves Obj and the text alone; and Alt+F4 never raises the reference event. For Delete it is also worth asserting, inside the subscriber, that Obj is already null and ObjText already equals EmptyText.

@@ -4,8 +4,11 @@
  * and it handles the reference and tree events to pick an object. Delete clears both and then
  * raises its event. Load replaces the text with EmptyText, so text set before the control first
  * loads is overwritten.
+ * With TextShortcuts on, the name box also stands in for the buttons: double-click or F4 for
+ * reference, Shift+F4 for tree and Delete for delete.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -25,6 +28,20 @@
             set { _EmptyText = value; }
         }
 
+        private bool _TextShortcuts;
+
+        /// <summary>
+        /// Lets the name box stand in for the buttons: double-click or F4 acts as the reference
+        /// button, Shift+F4 as the tree button and Delete as the delete button. Off by default.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Double-click, F4, Shift+F4 and Delete in the name box act as the buttons.")]
+        public bool TextShortcuts
+        {
+            get { return _TextShortcuts; }
+            set { _TextShortcuts = value; }
+        }
+
         public string ObjText
         {
             get { return txtName.Text; }
@@ -32,7 +49,8 @@
         }
 
         /// <summary>
-        /// Write-only; enables or disables all three buttons together.
+        /// Write-only; enables or disables all three buttons together. A shortcut in the name box
+        /// works only while its button is enabled.
         /// </summary>
         public bool EnabledBtn
         {
@@ -59,6 +77,9 @@
             InitializeComponent();
             _Obj = null;
             _EmptyText = "...";
+            _TextShortcuts = false;
+            txtName.DoubleClick += new EventHandler(txtName_DoubleClick);
+            txtName.KeyDown += new KeyEventHandler(txtName_KeyDown);
         }
 
         private void ControlRefT_Load(object sender, EventArgs e)
@@ -68,6 +89,38 @@
             txtName.BackColor = txtName.BackColor;
             txtName.ForeColor = Color.Blue;
             txtName.Text = _EmptyText;
+        }
+
+        private void txtName_DoubleClick(object sender, EventArgs e)
+        {
+            if (_TextShortcuts && btnRef.Enabled)
+                btnRef_Click(sender, e);
+        }
+
+        private void txtName_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!_TextShortcuts)
+                return;
+
+            // KeyData includes the modifiers, so Alt+F4 and Shift+Delete are not taken here.
+            switch (e.KeyData)
+            {
+                case Keys.F4:
+                    e.Handled = true;
+                    if (btnRef.Enabled)
+                        btnRef_Click(sender, e);
+                    break;
+                case Keys.Shift | Keys.F4:
+                    e.Handled = true;
+                    if (btnTree.Enabled)
+                        btnTree_Click(sender, e);
+                    break;
+                case Keys.Delete:
+                    e.Handled = true;
+                    if (btnDel.Enabled)
+                        btnDel_Click(sender, e);
+                    break;
+            }
         }
 
         private void btnRef_Click(object sender, EventArgs e)
@@ -84,7 +137,7 @@
 
         /// <summary>
         /// Clears the reference before raising the event, so handlers already see Obj as null and
-        /// the empty text.
+        /// the empty text. The Delete key in the name box also comes here when TextShortcuts is on.
         /// </summary>
         private void btnDel_Click(object sender, EventArgs e)
         {
